When an admin adds time credit to a member who is playing, the confirmation only states the amount. It does not say whether the running session got any time, how much, or at what hourly cost, and the activity log entry is just as silent. Extra players make the same amount buy less time, and some sessions are not extended at all, so staff cannot answer a member who asks. The confirmation and the log entry should both say what happened to the running session. For a member who is not playing, both texts should stay as they are.

The handler already works out everything an admin would want to know, then keeps it to itself. It turns the amount into extraSeconds, hands that to ExtendSessionSeconds, adds it to the computer record and pushes the fresh time to the PC. The final SendOk mentions only the formatted amount and, for unpaid credit, the "(Pay Later)" suffix. The Details text of the log entry has the same two parts. So the cause is simple: the result of the conversion lives only inside the extension block, and nothing carries it to the two places that people read.

The gap matters because the conversion is not obvious from the amount. The divisor is effectiveRate plus extraCost, and extraCost grows with each player over the computer's minimum. An admin who knows only the session rate expects twice the time that a session with a surcharge equal to its rate really gets. The number is correct, but the person at the desk has no way to explain it to the member.

There is also a silent case. The comment above the extension says that a negative remaining time skips it, while the cost push that follows still runs for any active session. Sessions with a negative value are probably postpaid ones. There the credit is stored and the clock does not move, yet the admin reads the same confirmation as for an extended session. I want that case to say plainly that the session was not extended.

My approach is a local string, sessionEffect, which starts empty and is filled in at the two points where the outcome is known. The extension block sets it once the seconds have been applied, and an else branch sets it for an active session that the check passed over. The log entry and the reply then append the same sentence. One source for both texts means that what the admin reads on screen and what is found later in the log cannot disagree.

I considered sending a structured result to the admin instead, with seconds and rate as fields. That would need a new message or a changed payload, and every admin client would have to learn it before anyone saw a benefit. The OK reply already carries free text, so putting the sentence there works without touching the protocol. I also considered a second log entry for the extension, but that splits one action over two rows, and a reader would have to match them up again.

The hourly cost belongs in the sentence because it is the part that explains the result. I give the sum its own name, hourlyCost, and use it both as the divisor and in the text, so the figure shown is exactly the one that converted the amount. The arithmetic is otherwise the same expression, so the seconds do not change. When extraCost is above zero the text adds "extra players included", which tells the admin why the figure is higher than the session rate.

Take an amount of 10 at a rate of 5, with one player over the minimum at 5 per hour. The present lines compute 10*3600/(5+5), which is 3600 seconds, and the reply only says that the credit was added. With the new lines the seconds are still 3600, and for a session on computer 7 the reply goes on with "1h added to the session on PC 7 at", then the formatted 10, then "/hour, extra players included." The log entry ends with the same words after a dash, without the closing full stop.

A less round example is an amount of 1 at an hourly cost of 7 with no surcharge. 3600 divided by 7 is a little over 514, and the int cast keeps 514. The new text shows this as "8m 34s". I print seconds rather than rounding to minutes, because a rounded figure would not match the countdown on the PC, and small credits are where a member is most likely to compare. Parts that are zero are left out, so an even hour reads "1h" and not "1h 0m 0s".

The cast has one more consequence. An amount of 1 at an hourly cost of 5000 comes to 0.72 of a second, which becomes 0. Today that looks like any other success. A text saying that nothing was added "at" some price would read oddly, so the description has its own wording for zero seconds: the session gained no time because the amount buys less than a second. It also means the duration formatter is never asked to print an empty value from here. I do not reject such amounts, since the credit is still stored and refusing it would be a different rule.

Timing needs a little care. I build the sentence before the push to the PC and before NotifyAdmins is awaited, so it records the computer number that the seconds were applied to. If the session were moved to another computer while the notification is in flight, reading the number afterwards could name the wrong machine. The else branch has no await ahead of it inside the block, so it can read the number directly.

Existing readers of these texts need a thought. When no session is active, sessionEffect stays empty and both strings come out exactly as they do now. When one is active, the current wording stays at the front, "(Pay Later)" included, and the new sentence comes after it. Anything that looks at the beginning of the text keeps working. It still has to be checked that no report or admin screen compares the whole Details string or has a tight length limit on it.

The wording and the duration formatting go into two small private static helpers beside the handler. They take plain values and touch no shared state. The batch time credit and client balance transfer code also send TimeUpdate messages to PCs, and they could probably use similar wording later. I leave them alone, because a batch result covers many members and needs a summary rather than a sentence each.

A test should pin four outcomes for the reply and the log: no active session leaves both texts unchanged, an extended session names the computer, time and hourly cost, a surcharge adds the extra players remark, and a negative remaining time reports that the session was not extended. For the formatter I would check 3600, 514 and something above a day, such as 108000, which should read "30h". The 0.72 second case deserves its own check, and so does unpaid credit on a running session, where "(Pay Later)" has to come before the new sentence.

@@ -3,7 +3,8 @@
  * and stores the credit, and a paid credit with a payment method also updates total spent and
  * cashback. If the member is playing, the amount becomes seconds that are added to the session,
  * the computer record and the PC client. It then logs a financial entry and sends the member
- * update, credit list and balance to the admin before an OK reply.
+ * update, credit list and balance to the admin before an OK reply. For a member who is playing,
+ * the log entry and the reply also say what the credit did to the running session.
  */
 using Rennetor.Server.Data;
 using Rennetor.Shared.Helpers;
@@ -50,6 +51,10 @@
 
         string currency = LoadCurrency();
 
+        // What the credit did to a running session, in words for the log and the reply. It stays
+        // empty when the member is not playing, and both texts then mention no session.
+        string sessionEffect = "";
+
         // F22: If member is currently playing, immediately extend their session
         ActiveSession? activeSess = _sessionService.GetActiveSessionByMemberId(memberId);
         // Extends only sessions with zero or more seconds remaining; a negative value skips the
@@ -65,18 +70,32 @@
             decimal extraCost     = comp != null
                 ? Math.Max(0, activeSess.Session.PlayerCount - comp.MinPlayers) * comp.ExtraPlayerCostPerHour
                 : 0;
+            // The full price of one hour, which is also the figure shown to the admin.
+            decimal hourlyCost    = effectiveRate + extraCost;
             // With amount 10, rate 5 and one player over MinPlayers at 5 per hour, this gives
             // 10*3600/(5+5) = 3600 seconds. The int cast drops any fraction.
-            int extraSeconds = (int)(amount * 3600 / (effectiveRate + extraCost));
+            int extraSeconds = (int)(amount * 3600 / hourlyCost);
             _sessionService.ExtendSessionSeconds(activeSess.Session.ComputerId, extraSeconds, amount);
             if (comp != null)
                 lock (_computersLock) comp.TimeRemainingSeconds += extraSeconds;
+
+            // Worded before the await below, so it names the computer that received the time.
+            sessionEffect = DescribeSessionExtension(
+                $"PC {activeSess.Session.ComputerNumber}",
+                extraSeconds,
+                MoneyFormatter.Format(hourlyCost, currency),
+                hasExtraPlayerCost: extraCost > 0);
 
             // Push fresh time to the PC client
             SendToPC(activeSess.Session.ComputerNumber,
                 NetworkMessage.Create(MessageType.TimeUpdate,
                     new SessionTimeUpdatePayload(activeSess.Session.TimeRemainingSeconds, 0)));
             await NotifyAdmins(activeSess.Session.ComputerNumber);
+        }
+        else if (activeSess != null)
+        {
+            // The credit is stored, but the clock of this session stays as it is.
+            sessionEffect = $"Session on PC {activeSess.Session.ComputerNumber} was not extended";
         }
 
         // Cost is pushed for any active session, including ones the extension check skipped.
@@ -101,7 +120,8 @@
             MemberUsername = ResolveMemberUsername(memberId),
             LogType      = LogType.Financial,
             Action       = "time_credit_added",
-            Details      = $"Time credit: {MoneyFormatter.Format(amount, currency)}{(isPaid ? "" : " (Pay Later)")}",
+            Details      = $"Time credit: {MoneyFormatter.Format(amount, currency)}{(isPaid ? "" : " (Pay Later)")}"
+                           + (sessionEffect.Length > 0 ? $" - {sessionEffect}" : ""),
             IsFinancial  = true,
             Cost         = amount,
             IsPaid        = isPaid,
@@ -120,6 +140,39 @@
         UserSession updatedSession = _db.GetUserSessionData(memberId);
         await SendTo(admin, NetworkMessage.Create(MessageType.UserSessionData, updatedSession));
 
-        await SendOk(admin, $"Time credit of {MoneyFormatter.Format(amount, currency)} added{(isPaid ? "" : " (Pay Later)")}.");
+        string reply = $"Time credit of {MoneyFormatter.Format(amount, currency)} added{(isPaid ? "" : " (Pay Later)")}.";
+        if (sessionEffect.Length > 0)
+            reply += $" {sessionEffect}.";
+        await SendOk(admin, reply);
+    }
+
+    // Words for a running session that a time credit was applied to. The hourly cost is part of the
+    // text because it decides how much time an amount buys, and extra players raise it above the
+    // session rate.
+    private static string DescribeSessionExtension(
+        string computer, int addedSeconds, string hourlyCost, bool hasExtraPlayerCost)
+    {
+        string costText = $"{hourlyCost}/hour{(hasExtraPlayerCost ? ", extra players included" : "")}";
+
+        // A very small amount can be worth less than one second, which the conversion drops.
+        if (addedSeconds == 0)
+            return $"Session on {computer} gained no time, the amount buys less than a second at {costText}";
+
+        return $"{FormatCreditedTime(addedSeconds)} added to the session on {computer} at {costText}";
+    }
+
+    // Formats a positive number of seconds as "1h 5m 20s" and leaves out parts that are zero.
+    // Hours are not wrapped into days, so 108000 seconds read as "30h".
+    private static string FormatCreditedTime(int totalSeconds)
+    {
+        int hours   = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        List<string> parts = new();
+        if (hours > 0)   parts.Add($"{hours}h");
+        if (minutes > 0) parts.Add($"{minutes}m");
+        if (seconds > 0) parts.Add($"{seconds}s");
+        return string.Join(" ", parts);
     }
 }
